When OK_1 is run without a parent program, it loads its row first and only then fails with a bare NullReferenceException that says nothing about the cause. Any exception during the run also leaves its execution control on the form stack, and one thrown while a row loads leaves keys disabled on that control. A failed run should not leave such state behind for the rest of the application. Running without a parent should fail before anything starts, with an InvalidOperationException explaining what is missing. Successful runs must behave as they do now.

Run puts an ExecutionControl on FormStack.Stack, loops over RowLoadData, calls TaskFinalize and Terminate, and removes the control in its last statement. That removal is reached only if everything before it returns normally. An exception from RowLoadData, ApplicationEvents, TaskFinalize or Terminate skips it, so the stack keeps an entry for a program that is no longer running. If a caller further up catches the exception and carries on, later code that consults the stack probably treats the dead control as active.

One such exception is easy to provoke. TaskFinalize assigns parent.v_bylo_ok without a check, and its comment already admits that parent must be set. If parent is null, the assignment throws a NullReferenceException, but only after the control is on the stack and the loop has finished. The message names neither OK_1 nor the missing parent, and the failure comes after work that could never have completed usefully.

RowLoadData has a smaller version of the same cleanup problem. It sets DisableKeys to true on entry and resets it separately in the branches that return. If DataInitialize or the assignment to CurrentDataRow throws, neither of the two final branches is reached and DisableKeys stays true. Because Run creates a fresh control each time, the damage is limited to that control, but RowLoadData is public and virtual, so I want the method to restore the flag itself instead of depending on Run to do it.

For the missing parent, I check at the top of Run and throw an InvalidOperationException whose message says to pass a Klucz to the constructor or to Provide. Checking in a constructor would be wrong, because parent is a public field and may legitimately be assigned between construction and Run; the runtime itself may do that. Making TaskFinalize skip the assignment when parent is null would be worse: the program would close as if it had succeeded while the v_bylo_ok flag was never set. Run is the last point where the problem can be reported before anything has been started.

For the stack, I use try/finally and no catch. There is nothing sensible to recover here, and the original exception should reach the caller with its type and message. The Add stays just before the try, so the finally only removes a control whose Add has returned. Terminate stays inside the try, after TaskFinalize, so it is still skipped when an earlier step throws, as it is today. On a successful run, the removal still comes after the close event has been queued and Terminate has returned.

In RowLoadData, the try begins at the DataInitialize call, and the finally replaces the two identical resets at the end. The method then simply returns result, which is what the if/else spelled out. CurrentDataRow is still recorded when DataInitialize returns false, and still not recorded when it throws. The existing comment says "fails", which blurs those two cases, so I word it as "returns false".

Take new OK_1() followed by Run(). Today the control is added, row 0 is loaded, the call for row 1 returns false because CurrentDataRow is no longer -1, and TaskFinalize then throws a NullReferenceException with the control still on the stack. With the check, Run throws the InvalidOperationException before it creates a control, so no row is loaded and the stack is untouched. Now take a valid parent and an ApplicationEvents call that throws after row 0. Today the control stays on the stack; with the finally it is removed and the same exception propagates.

Tests should pin down both of those cases, plus a normal run that sets v_bylo_ok to true and leaves the stack as it was. A subclass that overrides Terminate to throw is a simple way to exercise the finally. Two things still have to be checked in the rest of the program: that nothing catches NullReferenceException around this Run, and that no override of RowLoadData assigns parent during the loop, since that would now be too late. Both seem unlikely.

@@ -1,4 +1,5 @@
 #nullable disable
+using System;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -37,23 +38,32 @@
 		}
 
 		private void TaskFinalize() {
-			// Needs parent to be set, which only the Klucz constructor or Provide does.
+			// Needs parent to be set; Run refuses to start without it.
 			parent.v_bylo_ok = true;
 			Keyboard.KeyPut(EventDefs.EventClose);
 		}
 
 		public virtual void Run() {
+			if (parent == null) {
+				throw new InvalidOperationException("OK_1 cannot run without its parent program: pass a Klucz to the constructor or to Provide.");
+			}
+
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			// Keep loading rows while RowLoadData reports success
-			for (int row = 0; RowLoadData(row); row++) {
-				executionControl.ApplicationEvents();
+			try {
+				// Keep loading rows while RowLoadData reports success
+				for (int row = 0; RowLoadData(row); row++) {
+					executionControl.ApplicationEvents();
+				}
+
+				TaskFinalize();
+				Terminate();
 			}
-
-			TaskFinalize();
-			Terminate();
-			// Pairs with the Add in Run; it runs after the close event has been queued.
-			FormStack.Stack.Remove(executionControl);
+			finally {
+				// Pairs with the Add above, also when one of the steps throws. On success it runs
+				// after the close event has been queued.
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 
 		public virtual void Terminate() {
@@ -67,7 +77,7 @@
 		/// </summary>
 		/// <returns>When false, end the program.</returns>
 		public virtual bool RowLoadData(int RowNumber) {
-			// Keys stay disabled only while a row loads; every return path re-enables them.
+			// Keys stay disabled only while a row loads; they are re-enabled even if loading throws.
 			executionControl.DisableKeys = true;
 			// Once any row has been loaded, CurrentDataRow is no longer -1, so the next call ends
 			// the Run loop; with a start value of -1 the loop body runs exactly once.
@@ -79,18 +89,16 @@
 			}
 
 			/* Load data */
-			bool result = DataInitialize(RowNumber);
-			// Recorded even when DataInitialize fails, so the following call stops at the check
-			// above.
-			executionControl.CurrentDataRow = RowNumber;
-			/* Load data finished */
-			if (result) {
+			try {
+				bool result = DataInitialize(RowNumber);
+				// Recorded even when DataInitialize returns false, so the following call stops at
+				// the check above.
+				executionControl.CurrentDataRow = RowNumber;
+				/* Load data finished */
+				return result;
+			}
+			finally {
 				executionControl.DisableKeys = false;
-				return true;
-			}
-			else {
-				executionControl.DisableKeys = false;
-				return false;
 			}
 		}
 
